Running these tests wipes the add-in settings of whoever runs them. The tests work on the same per-user registry key that the module reads its stored settings from. They delete it to get defaults and never put back what was there. The cleanup at the end of the settings-page test also does not run when one of that test's checks fails, so test values can stay behind.

After each test, passed or failed, the stored settings should be exactly what they were before it, including when there were none. Tests must still start from defaults, and this guarantee needs its own test coverage.

The tests in this class need the module at its defaults, and Start gets there by calling DeleteSubKeyTree on ConfigKey under Registry.CurrentUser before it creates the host. That is the right starting point for a test. But the key is not a test key: its own summary says it holds the module's stored settings. Anyone who uses the add-in on the machine where the tests run probably has real settings in that place.

Nothing in Start keeps a copy of what it deletes. Suppose the key holds a DWord named Number with the value 7 and an expandable string named Text with the stored text %TEMP%. Under the present lines, the first test that calls Start removes both, and nothing writes them back. After the run the key is either missing or holds whatever the last session stored, and the 7 and the %TEMP% are gone for good.

The end of the settings-page test has a second, smaller problem. It deletes the key once its second session is over, so that its values do not reach later tests. That statement stands after the closing brace of the using block, as ordinary code. If an assertion in the block throws, the deletion never runs and the test's own values stay in the user's registry. Start would clear them for the next test here, but not for the person at the machine.

Both problems have the same shape: the state has to be taken before a test and put back after it, whatever the outcome. xUnit already offers the place for that. It creates a new instance of the class for every test, and calls Dispose on it when the test ends, also after a failure. So I make AutoPropertiesTests disposable, read the key in the constructor, and restore it in Dispose. No single test has to remember anything.

I consider pointing the tests at a different key instead. That would be cleaner in principle, but ConfigKey only mirrors the place the module itself reads, so moving it would need a switch in the module, and such a switch would exist only for the tests. I also consider putting the restore into Start. Start hands back a TestHost whose disposal belongs to that type, and the settings-page test opens its second session with new TestHost() directly, so it would slip past anything tied to Start.

A class fixture that saves once and restores once would write to the registry less often. I prefer the per-test form, because an aborted run then loses at most what the test in progress has removed, where a fixture would keep the settings away for the whole class. The cost is one small read and one small write per test, which is negligible beside opening a host. A process killed in the middle of a test still leaves the key deleted, and I accept that, since guarding against it would need a copy on disk.

The copy has to be faithful, so a dictionary of names and strings will not do. A registry value has a kind as well as data, and a DWord written back as text may no longer be readable by the module. I therefore keep the name, the data and the RegistryValueKind of every value, and pass the kind back to SetValue. Subkeys are copied by recursion, because DeleteSubKeyTree removes them too and I do not want to assume the settings are flat.

Expandable strings need particular care. A plain GetValue on Text returns the expanded path of the temp folder, and writing that back would silently replace %TEMP% with a fixed path. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the literal %TEMP%, and writing it with its ExpandString kind gives back the same value that was there.

Absence is a state of its own. On a fresh machine or a build agent OpenSubKey returns null, and the constructor keeps null as its copy. Dispose first deletes the tree, with the same false argument that Start uses so that a missing key is no error, and only then recreates the key if there was a copy. A user who had no settings ends with no key, and not with an empty one or one full of test values.

Deleting before writing matters in the other case as well. If Dispose merely wrote the old values over the present key, a value that only the test had added would survive. With the deletion first, a value called Leftover written during a test disappears, while Number is 7 again and Text is %TEMP% again.

With that in place, the explicit deletion at the end of the settings-page test has no purpose left, since Dispose does the same and more. I replace it with a comment saying where the cleanup happens, so that nobody adds it again. The comment in Start changes too, because the key it deletes may now hold the user's settings, put back after the previous test. The statement itself stays exactly as it is, and tests still begin from defaults.

Two tests pin this down, and both create a second instance of the class in a using statement to stand for a test that starts and ends. The first stores an expandable string, a number and a nested multi-string value, and lets the inner instance run Start. It checks that Number is gone inside that session, and adds Leftover. Afterwards it expects exactly the names Number and Text, the single subkey Nested, the unexpanded text with its kind, the 7 and the two list entries.

The second covers the empty start: the key is deleted, the inner instance is created, a value is stored, and after disposal OpenSubKey must return null. Both tests overwrite ConfigKey themselves. That is safe because the outer instance, the one xUnit makes for them, has already copied the real settings and restores them at the end. They therefore rely on the very mechanism they check, and I find that acceptable because nothing else in the class could protect the key better.

One consequence deserves a look. If other test classes open a TestHost without clearing the key, they now meet the user's settings again, where until now they may have found defaults simply because this class ran earlier. Such a dependence on order would already be fragile, and whether any class has it still has to be checked. Classes running in parallel against the same key would be a hazard today as well, and this change neither causes nor cures that.

@@ -5,6 +5,9 @@
  * documents, runs commands or calls the helper classes directly. Results are read back from the
  * rewritten files as XML or from the in-memory property sets. Commands that the host refuses to
  * run are reached through reflection on the module's private command fields.
+ *
+ * The settings key is the one the installed add-in uses as well. Its content is therefore copied
+ * before each test and put back after it, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
 namespace Valrizo.T4I.Tests
 {
-    public class AutoPropertiesTests
+    public class AutoPropertiesTests : IDisposable
     {
         /// <summary>
         /// Format id of the user-defined property set; Prop(Document, ...) reads this set, and
@@ -40,11 +43,41 @@
         /// </summary>
         private const string ConfigKey = @"SOFTWARE\Valrizo\T4I\iPropertiesConfig";
 
+        /// <summary>The settings found before the test; null when the key did not exist.</summary>
+        private readonly StoredKey storedSettings;
+
+        /// <summary>xUnit creates one instance per test, so this runs before each of them.</summary>
+        public AutoPropertiesTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ConfigKey))
+            {
+                storedSettings = key == null ? null : new StoredKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. The key is deleted first, so values that
+        /// only the test has written do not stay among the restored ones.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+            if (storedSettings == null)
+            {
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+            {
+                storedSettings.WriteTo(key);
+            }
+        }
+
         /// <summary>The host with the module's settings at their defaults (the stored ones are dropped first).</summary>
         private static TestHost Start(out AutoPropertiesModule module, out AutoPropertiesConfig config)
         {
-            // The key is deleted before the host is created, so the module never sees settings
-            // left by an earlier test; false makes a missing key a no-op instead of an exception.
+            // The key is deleted before the host is created, so the module sees neither the user's
+            // own settings nor any written earlier in the test; false makes a missing key a no-op
+            // instead of an exception. Dispose puts the user's settings back.
             Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
             var host = new TestHost();
             module = Module(host, out config);
@@ -94,6 +127,48 @@
         {
             var command = typeof(AutoPropertiesModule).GetField(commandField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
             typeof(Command).GetMethod("ButtonDefinition_OnExecute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new object[] { new NameValueMap() });
+        }
+
+        /// <summary>
+        /// In-memory copy of a registry key: its values with their kinds, and its subkeys at every
+        /// level. It stays usable after the key itself has been deleted.
+        /// </summary>
+        private class StoredKey
+        {
+            private readonly List<(string Name, object Data, RegistryValueKind Kind)> values = new List<(string Name, object Data, RegistryValueKind Kind)>();
+            private readonly List<(string Name, StoredKey Key)> subKeys = new List<(string Name, StoredKey Key)>();
+
+            public StoredKey(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    // Expandable text is read unexpanded; otherwise "%TEMP%" would come back as a
+                    // fixed path.
+                    values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        subKeys.Add((name, new StoredKey(subKey)));
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Name, value.Data, value.Kind);
+                }
+                foreach (var stored in subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(stored.Name))
+                    {
+                        stored.Key.WriteTo(subKey);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -285,8 +360,7 @@
                 // the stored value unchanged, not only the in-memory one.
                 Assert.Equal("Weight", new AutoPropertiesConfig(c.ConfigurationManager).MassPropName);
             }
-            // Removes the stored settings so they do not reach later tests.
-            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+            // Dispose removes the settings stored here, also when a check above fails.
         }
 
         /// <summary>
@@ -538,6 +612,53 @@
         }
 
         [Fact]
+        public void StoredSettingsComeBackUnchangedAfterATest()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+            using (var key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+            using (var nested = key.CreateSubKey("Nested"))
+            {
+                key.SetValue("Text", "%TEMP%", RegistryValueKind.ExpandString);
+                key.SetValue("Number", 7, RegistryValueKind.DWord);
+                nested.SetValue("List", new[] { "a", "b" }, RegistryValueKind.MultiString);
+            }
+
+            // The inner instance stands for one test from its start to its end.
+            using (new AutoPropertiesTests())
+            using (Start(out _, out _))
+            using (var key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+            {
+                // The session itself does not see the stored settings.
+                Assert.Null(key.GetValue("Number"));
+                key.SetValue("Leftover", "x");
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(ConfigKey))
+            using (var nested = key.OpenSubKey("Nested"))
+            {
+                // Leftover is gone, and the kinds are kept along with the data.
+                Assert.Equal(new[] { "Number", "Text" }, key.GetValueNames().OrderBy(n => n));
+                Assert.Equal(new[] { "Nested" }, key.GetSubKeyNames());
+                Assert.Equal("%TEMP%", key.GetValue("Text", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Text"));
+                Assert.Equal(7, key.GetValue("Number"));
+                Assert.Equal(new[] { "a", "b" }, (string[])nested.GetValue("List"));
+            }
+        }
+
+        [Fact]
+        public void NoSettingsStayBehindWhenThereWereNone()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+            using (new AutoPropertiesTests())
+            using (var key = Registry.CurrentUser.CreateSubKey(ConfigKey))
+            {
+                key.SetValue("Leftover", "x");
+            }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ConfigKey));
+        }
+
+        [Fact]
         public void SyncListsAreStoredPerDirection()
         {
             using (var host = Start(out _, out var c))
